When adding a person, the only way to limit their access period is to supply an exact expiry date, so every caller must work it out for a fixed-length stay. Let callers send ValidForDays, counted from the start date. An explicit expiry date still wins, and without a start date nothing is derived.

ExpiresOn just hands back whatever was stored in expiresOn. A caller who knows that a visitor starts on 1 March and stays seven days has to do the date arithmetic first, and if nothing is sent, null means that the person never expires. The object already carries an optional start date, so a day count is the only missing piece.

I derive the date in the ExpiresOn getter instead of leaving each consumer to combine the two values. UserCredentialManager copies ExpiresOn from its userInfo object, which is probably this class, so it would pick up the derived date unchanged. Computing it in a setter would be fragile, because the result would depend on whether the start date or the day count is assigned first, and object initializers and deserializers can use either order. Reading both values on demand avoids that. The comment on the expiresOn field also has to change, since a null field no longer proves that there is no expiry.

With StartedOn at 2024-03-01 08:00, no expiry date and seven days wanted, ExpiresOn is null today, and the caller has no property for the seven. With ValidForDays set to 7 it becomes 2024-03-08 08:00, keeping the time of day. If ExpiresOn is also set to 2024-03-05, that date is returned, as it is now. Callers who never set ValidForDays get exactly the stored value, including null.

Without a start date I return null and do not count from the current time, because a getter that reads the clock would give a different answer on each read. The property comment says so, since the person then has no expiry. I add no range check: a zero or negative count gives a date on or before the start, and a count beyond the DateTime range makes AddDays throw. The header already leaves checks to the code that uses the object. Tests should pin down the derived date, both assignment orders, the precedence of an explicit date, and null when either the start date or the day count is missing.

@@ -1,6 +1,7 @@
 /*
  * Carries the details needed to add a person. These are their names, email, optional start and
- * expiry dates, and partition ids. It also carries role and door-behavior flags, a security level,
+ * expiry dates, an optional validity period in days, and partition ids. It also carries role and
+ * door-behavior flags, a security level,
  * a source, image strings, alternate ids and notes. There are no validation attributes, so any
  * checks must happen wherever the object is used. Most flags default to false.
  */
@@ -34,15 +35,25 @@
         }
 
         /// <summary>
-        /// Null means the person has no expiry date.
+        /// Null means no expiry date was given. ValidForDays may still supply one.
         /// </summary>
         private DateTime? expiresOn = null;
 
+        /// <summary>
+        /// The expiry date that was given, or else StartedOn plus ValidForDays.
+        /// Null means the person has no expiry date.
+        /// </summary>
         public DateTime? ExpiresOn
         {
-            get => expiresOn;
+            get => expiresOn ?? (ValidForDays.HasValue ? StartedOn?.AddDays(ValidForDays.Value) : null);
             set => expiresOn = value;
         }
+
+        /// <summary>
+        /// Number of days the person stays valid, counted from StartedOn.
+        /// Has no effect when ExpiresOn is given or StartedOn is missing.
+        /// </summary>
+        public int? ValidForDays { get; set; }
 
         public List<int> Partitions { get; set; }
 
